The falling wall frame looks stiff. It accelerates all the way down with an ease-in, so it is moving fastest at the moment of contact. Then it stops dead on the very next frame. Nothing in the motion shows an impact. The fall timing and the small pull away from the wall are also fixed numbers inside the sequence, so a scene cannot tune them.

Wanted: after hitting the ground, the frame gives a small, decaying rebound and rocks a little before coming to rest. The impact sound plays at the moment of contact. The frame becomes inspectable only once it is fully still. The fall duration, the wall offset and the strength of the rebound should all be adjustable per scene. Today's fall timing and offset stay as the defaults.

`PádSequence` waits `delayAfterPC` and then interpolates position and rotation over a local `duration` of 0.4f. It uses `curvedT = t * t`, a quadratic ease-in. The speed of that curve is greatest at t = 1. After the loop the transform is snapped to `endPos` and `endRot`, `hasLanded` becomes true, `inspectTrigger.isOnGround` is set, and the fall sound plays. So the frame arrives at its highest speed and is motionless one frame later. That sudden stop is what makes it read as teleporting onto the floor rather than hitting it. The 0.4f duration and the 0.15f forward pull in `endPos` are also literals, unlike `fallDistance` and `delayAfterPC`, which are already public fields.

I want a short settle phase after contact. The frame pops up a few centimetres, rocks about its pitch axis, and the motion decays to rest. I'll put it in its own coroutine, `BounceSettle`, which takes the rest pose. `PádSequence` waits for it with `yield return StartCoroutine(...)`, the same coroutine mechanism the file already uses. Keeping the settle separate means the fall loop stays as it is and only hands over the final pose.

I considered folding the rebound into the fall curve itself, for example with an overshoot-style easing function. That would make the frame dip below the ground and return, which is wrong for something landing on a floor. It would also tie the rebound length to the fall duration. A separate phase that only ever lifts the frame upward, using the absolute value of a sine, never pushes it through the floor. Its timing is independent of the fall.

The settle uses normalised time `t = Mathf.Clamp01(elapsed / bounceDuration)`, a decay factor `1 - t`, and a phase `t * bounceCount * π`. Lift is `|sin(phase)| * bounceHeight * decay²`, so each hop is lower than the one before. The tilt is `sin(phase) * wobbleAngle * decay`. Its sign flips on every hop, so the frame rocks one way, then back. The tilt is applied as `restRot * AngleAxis(tilt, Vector3.right)`, a rotation about the frame's own X axis. That is the same axis the fall flattens by zeroing the X Euler angle. At the end the pose is snapped to the rest values, as the fall loop does, although the clamped `t` already puts the last iteration exactly on them.

Here is what the defaults give: bounceHeight 0.05, bounceCount 2, bounceDuration 0.35, wobbleAngle 6. At t = 0.25 the phase is π/2 and the sine is 1, so decay is 0.75. The lift is 0.05 × 0.5625 = 0.028125 and the tilt is +4.5°. At t = 0.75 the phase is 3π/2 and the sine is −1, so decay is 0.25. The lift is 0.05 × 0.0625 = 0.003125 and the tilt is −1.5°. At t = 1 both are zero and the frame sits exactly on `endPos`/`endRot`. Under the present code, the frame at the same moments after contact is simply frozen at `endPos`.

The sound should mark the impact, not the end of the settle. So the `PlayOneShot` block moves to just after the snap to the landing pose, before the settle starts. The old block at the end of the coroutine goes away so the clip does not play twice. `hasLanded` and `isOnGround` stay after everything, now after the settle. The comment about inspection only becoming possible once the frame has stopped gets extended to mention the rebound. Otherwise it would be false, because the minigame must not open while the frame is still rocking.

The literals become fields: `fallDuration` defaults to 0.4f and `forwardOffset` defaults to 0.15f. A frame that is only added at runtime through `AddComponent<FallingFrame>()` therefore keeps today's fall timing and wall offset. The comment with the 1.33 and 0.15 example still holds with those defaults, but it should name the field now. The new bounce fields go under their own Czech header, matching the existing `[Header(...)]` style. `MonitorInteract` only calls `TriggerFall()` and holds a `FallingFrame` reference, and both are untouched.

On edge cases: if `fallDuration` is zero or negative, `elapsed < duration` is false right away. The loop is skipped and the snap places the frame, so there is no division by zero. `BounceSettle` exits immediately in three cases: `bounceCount` is at most 0, `bounceDuration` is at most 0, or `bounceHeight` is at most 0 and `wobbleAngle` is 0. In those cases there is no pointless wait before inspection is enabled. A designer can turn the effect off that way and get today's behaviour plus the configurable fields. A negative `wobbleAngle` just mirrors the rock direction, which is harmless. The Rigidbody is still kinematic from `Start`, so moving the transform during the settle does not fight physics.

The double-trigger guard is unchanged. `fallTriggered` is set on the first call, so a second `TriggerFall()` during the delay, the fall or the settle still returns early. `hasLanded` now becomes true slightly later, but the guard already relies on `fallTriggered` for that window.

A play-mode test should pin these down. After `delayAfterPC + fallDuration + bounceDuration` plus a frame, the transform equals `endPos`/`endRot` exactly, and `isOnGround` is true. Just before the settle ends, `isOnGround` is still false. The frame's y never goes below `endPos.y` during the settle. With `bounceCount = 0` the frame becomes inspectable right after the fall, as it does today.

@@ -12,6 +12,14 @@
 
     [Header("Ladění pozice")]
     public float fallDistance = 1.33f; // Vzdálenost, o kterou rámeček spadne na Y ose
+    public float fallDuration = 0.4f; // Jak dlouho trvá samotný pád
+    public float forwardOffset = 0.15f; // Odsazení od zdi po dopadu (podél transform.forward)
+
+    [Header("Odraz po dopadu")]
+    public float bounceHeight = 0.05f; // Výška prvního odskoku
+    public int bounceCount = 2; // Počet odskoků, než se rámeček uklidní
+    public float bounceDuration = 0.35f; // Celková doba dokmitání
+    public float wobbleAngle = 6.0f; // Maximální naklonění při kývání (ve stupních)
 
     private AudioSource audioSource;
     private InspectTrigger inspectTrigger;
@@ -45,16 +53,16 @@
 
         // Cíl: spadnout na zem pomocí Y osy
         Vector3 startPos = transform.position;
-        // Example: a 1.33 drop plus 0.15 along forward pulls the landed frame slightly away from
-        // the wall.
-        Vector3 endPos = new Vector3(startPos.x, startPos.y - fallDistance, startPos.z) + (transform.forward * 0.15f);
+        // Example: a 1.33 drop plus a forwardOffset of 0.15 along forward pulls the landed frame
+        // slightly away from the wall.
+        Vector3 endPos = new Vector3(startPos.x, startPos.y - fallDistance, startPos.z) + (transform.forward * forwardOffset);
 
         Quaternion startRot = transform.rotation;
         // Zeroing the X angle lays the frame's pitch flat while keeping its yaw and roll.
         Quaternion endRot = Quaternion.Euler(0, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
 
         float elapsed = 0f;
-        float duration = 0.4f;
+        float duration = fallDuration;
 
         while (elapsed < duration)
         {
@@ -72,19 +80,56 @@
         // Snapped because the last frame's t can overshoot or undershoot 1.
         transform.position = endPos;
         transform.rotation = endRot;
+
+        // Zvuk zazní v okamžiku nárazu, ne až po dokmitání
+        if (audioSource != null && fallSound != null)
+        {
+            audioSource.PlayOneShot(fallSound);
+        }
+
+        // Krátký odskok a kývnutí, než rámeček zůstane ležet
+        yield return StartCoroutine(BounceSettle(endPos, endRot));
+
         hasLanded = true;
 
         // Rámeček dá InspectTriggeru vědět, že už leží a může se na něj klikat
         if (inspectTrigger != null)
         {
             // Inspection becomes possible only after this point, so the minigame cannot start
-            // while the frame is falling.
+            // while the frame is falling or still bouncing.
             inspectTrigger.isOnGround = true;
         }
+    }
 
-        if (audioSource != null && fallSound != null)
+    private IEnumerator BounceSettle(Vector3 restPos, Quaternion restRot)
+    {
+        // Bez odskoků nebo bez pohybu není na co čekat
+        if (bounceCount <= 0 || bounceDuration <= 0f) yield break;
+        if (bounceHeight <= 0f && wobbleAngle == 0f) yield break;
+
+        float elapsed = 0f;
+
+        while (elapsed < bounceDuration)
         {
-            audioSource.PlayOneShot(fallSound);
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / bounceDuration);
+
+            // Každý další odskok je menší, až se rámeček úplně uklidní
+            float decay = 1f - t;
+            float phase = t * bounceCount * Mathf.PI;
+
+            // Abs zajistí, že rámeček jen poskočí nahoru a nikdy nepropadne podlahou
+            float lift = Mathf.Abs(Mathf.Sin(phase)) * bounceHeight * decay * decay;
+            float tilt = Mathf.Sin(phase) * wobbleAngle * decay;
+
+            transform.position = restPos + Vector3.up * lift;
+            transform.rotation = restRot * Quaternion.AngleAxis(tilt, Vector3.right);
+
+            yield return null;
         }
+
+        // Snapped so the frame ends exactly in its resting pose.
+        transform.position = restPos;
+        transform.rotation = restRot;
     }
 }
